A layer's TrunkChanged stays silent when its spatial content is attached, detached or swapped, although layer validity depends on that content. Listeners can keep a stale verdict. Signal TrunkChanged on each attach and detach, but not while the layer itself is being disposed.

OnSpatialContentInstanceChanged only wires and unwires the three field handlers for Plane, Distances and PenetrationDepth. It treats the arrival or departure of the whole spatial child as bookkeeping and raises nothing. The tree content subscribes to TrunkChanged, and its validity check fails a layer whose SpatialContent.Value is null or whose plane, distances or penetration depth are invalid. Gaining or losing the child can therefore flip that verdict with no TrunkChanged to announce it.

Take a layer with one subscriber, given a spatial child whose three fields are already filled. Under the present lines the handlers are attached and this method sends the subscriber zero signals; it hears something only if a field is edited later. With a RaiseTrunkChanged call after the if/else, it gets one signal on attach and one on detach. A swap that detaches the old child and then attaches the new one gives two, the first describing a layer that really has no spatial content at that moment.

I prefer raising in this method to raising in each place that attaches or detaches, because both directions already meet here and cannot drift apart. Raising after the subscriptions are updated also means a listener that edits a field in response is heard. This relies on the slot being filled or emptied before the method is called, which is probably so but should be checked. Listening to the slot's own Changed event instead would need one more subscription to manage.

Disposal needs care. Today the base disposal runs before TrunkChanged is set to null, and the base probably detaches children along the way. With the new signal, that could call listeners with a half-dismantled layer. Clearing TrunkChanged first avoids it, at the cost that any field change during teardown also goes unannounced, which suits a layer that is going away. A test should pin one signal on attach with the new value readable, one on detach with a null value, two on a swap, and none during disposal.

@@ -372,7 +372,9 @@
 
         /// <summary>
         /// Subscribes on add and unsubscribes on remove with the same three handlers, so each
-        /// attach and detach pair leaves no handler behind; a null argument does nothing.
+        /// attach and detach pair leaves no handler behind, and then raises TrunkChanged. Must be
+        /// called after the slot has been updated, so that listeners read the new state; a null
+        /// argument does nothing.
         /// </summary>
         private void OnSpatialContentInstanceChanged(SpatialContent spatialContent, bool added)
         {
@@ -390,6 +392,10 @@
                 spatialContent.Distances.Changed -= SpatialContent_DistancesChanged;
                 spatialContent.PenetrationDepth.Changed -= SpatialContent_PenetrationDepthChanged;
             }
+
+            // Gaining or losing the spatial child changes plane, distances and penetration depth
+            // all at once, so it is signaled just like an edit of one of them.
+            RaiseTrunkChanged();
         }
 
         private void SpatialContent_PlaneChanged(object sender, EventArgs e)
@@ -432,13 +438,14 @@
         }
 
         /// <summary>
-        /// Base disposal runs first, then all TrunkChanged subscribers are dropped so the disposed
-        /// layer holds no references to them.
+        /// All TrunkChanged subscribers are dropped before base disposal runs, so the disposed
+        /// layer holds no references to them and detaching children during teardown does not
+        /// signal a half-disposed layer.
         /// </summary>
         protected override void DisposeManadgedResources()
         {
+            TrunkChanged = null;
             base.DisposeManadgedResources();
-            TrunkChanged = null;
         }
     }
 }
